A socket can drive a StartOfRound member, but only a Transform field or one element of a list of Transforms. Anything else resolves to nothing and is skipped without a word. That covers a field that holds a GameObject or another component, a transform kept inside one of those objects, and a child below a node. Socket authors should be able to reach these directly: any component or GameObject should stand for its transform, field chains should be followed, and a child path should be allowed at the end. A StartOfRound drive that resolves to nothing should say so in the verbose log.

Today `Resolve` knows two spellings. The first is a path under the ship, with " (unchanged)" stripped, handed to `ship.Find`. The second is something that starts with "StartOfRound.". In that case it takes the rest as a field name, optionally followed by "[i]", and reads the field with `AccessTools.Field(typeof(StartOfRound), field)`. Without an index it returns `value as Transform`. With an index it returns element i only when the value is an `IList<Transform>`. Every other shape yields null.

That is narrow for what sockets have to reach. A field whose declared type is a GameObject, or a component such as an audio source or a screen, holds an object with a perfectly good transform. `as Transform` still throws it away. A transform that lives one hop away, in a field of the component that StartOfRound holds, cannot be named at all. Neither can a child under a node: "StartOfRound.x/Child" is looked up as a field literally called "x/Child" and is not found. The indexed form is worse. For "StartOfRound.insideShipPositions[2]/Child", the text after the bracket is "2]/Child". `TrimEnd(']')` leaves it alone, so `int.TryParse` fails and the whole drive resolves to null.

On top of that, `Sockets` swallows the failure. For a StartOfRound drive it calls `Plan` with whatever `Resolve` returns, and `Plan` returns early on null. The path branch of the same loop does log "no stock pose" when it gives up, so this branch is out of step. A typo in a drive silently leaves the node at its stock spot.

I keep the entry point and its contract. `Resolve` is also what Reseat calls with a socket's drive to find the object, so it has to keep the same signature and keep answering null when nothing is found. Both the socket placement and the reseat logic then gain the richer spelling at once. The ship-path branch and the `sor == null` guard stay exactly as they are.

The grammar I settle on works like this. After "StartOfRound.", everything up to the first '/' is a chain of member steps separated by '.'. Each step is "name" or "name[i]". Everything after the slash is a child path for `Transform.Find` under whatever the chain ends on. Splitting on the slash first matters, because stock object names may contain dots, and those belong only to the child part. Field names can contain neither a slash nor a dot, so the split is unambiguous. A trailing slash with nothing after it counts as malformed and gives null, as a bad index already does.

Each step moves to a private helper, `Step`, which does what the old body did for its single field. It parses the index with the same `TrimEnd(']')` and `TryParse`, and it rejects a negative or unparsable index. It reads the field with `AccessTools.Field`, this time on the runtime type of the current value rather than always `typeof(StartOfRound)`. For the first step the current value is `sor`, so the lookup is the same as before. The list check becomes the non-generic `IList`. Arrays and `List<T>` implement it whatever their element type, so a `Transform[]` or `List<Transform>` behaves as before, and a `GameObject[]` now works too. That needs `using System.Collections;`. The generic interfaces already imported differ by arity, so nothing becomes ambiguous. An empty step, as in "StartOfRound.x..y", returns null before it reaches Harmony.

One trap is Unity's destroyed objects. An intermediate component can be destroyed while its managed object survives, and reading its fields would still succeed and return stale values. `Step` therefore treats a destroyed `UnityEngine.Object` as nothing. I qualify the name fully, because `System` and `UnityEngine` both bring an `Object` into scope.

Turning the final value into a transform is the job of a second small helper, `AsTransform`. A live component, Transform included, gives `c.transform`, which for a Transform is itself. A live GameObject gives its transform. Anything else gives null: strings, structs such as a Vector3, or a destroyed object. The old code could hand back a destroyed Transform. The new code hands back plain null instead. Every use I know of compares with Unity's `==`, under which the two are equal, so nothing downstream changes.

I considered two other ways. Properties could be resolved as well as fields, through `AccessTools.Property`. But a getter runs game code with possible side effects, every time a hull is applied or reseated, and fields are what the game serialises its node references into anyway. I leave properties out. I also considered a separate syntax for "child of a field", a second prefix for instance. That would fork the drive strings for no gain. Extending the existing "StartOfRound." form keeps every drive written today meaning what it meant.

Some drives behave the same as before. "StartOfRound.middleOfShipNode" runs one step and yields the Transform, as before. "StartOfRound.insideShipPositions[2]" runs one step, indexes the array and yields element 2, as before. A missing field still yields null. An out-of-range index still yields null, because `i < list.Count` fails. A null element in a list now stops the walk with null, which is what the old code returned for it too.

The new drives behave differently. "StartOfRound.insideShipPositions[2]/Child" used to fail the index parse and give null. Now it indexes element 2 and returns its child "Child", or null if there is no such child. "StartOfRound.magnetPoint/Child" used to look for a field named "magnetPoint/Child". Now it finds magnetPoint and then its child. A field declared as a GameObject now yields that object's transform instead of null.

In `Sockets`, the StartOfRound branch now keeps the resolved node in a local. When it is null, the branch logs "socket {name}: nothing at {drive}" through `Plugin.V`, matching the wording style of the neighbouring "no stock pose" line. Otherwise it plans the node to the socket position with identity turn and scale 1, as before. The `continue` stays, so the path branch never sees these drives. The summary of `Sockets` says that "StartOfRound.x" nodes go to the socket. I widen that to every StartOfRound drive, pointing at `Resolve` for the spelling, so the comment stays true.

Edge cases to keep in mind are these. " (unchanged)" is still stripped only on the ship-path branch. A StartOfRound drive carrying that marker is already skipped by `Sockets`, and on the Reseat side it resolves to null exactly as it does now, since the field name including the marker is not found. A static field reached through a chain still works, because `FieldInfo.GetValue` ignores the instance for statics. A value-type field in the middle of a chain, such as a Vector3, has fields, but none of them lead to a transform, so the walk ends in null through `AsTransform`.

A test would pin down several cases. The existing spellings must resolve to the same objects: a plain Transform field, an indexed Transform array, a missing field and an out-of-range index. A GameObject field and a component field must resolve to their transforms. "x[i]/Child" and "x/Child" must reach the child. A two-step chain must reach a transform held by a component. An empty step, a trailing slash, a negative index and a destroyed intermediate component must each give null. Finally, a socket with an unresolvable StartOfRound drive must produce the verbose line and move nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -89,24 +90,61 @@
 
         /// <summary>
         /// What a socket drives: a path under the ship (" (unchanged)" stripped), or a StartOfRound
-        /// Transform field, "StartOfRound.x" or an element "StartOfRound.x[i]". Null when not found.
+        /// member: "StartOfRound.x", an element "StartOfRound.x[i]", a field of what that holds
+        /// ("StartOfRound.x.y", "StartOfRound.x[i].y" and on down), and after any of them a child
+        /// path below it ("StartOfRound.x/Child/Part"). What the chain ends on may be a Transform,
+        /// a GameObject or any component, each standing for its transform. Null when not found.
         /// </summary>
         internal static Transform Resolve(StartOfRound sor, Transform ship, string drives)
         {
             if (string.IsNullOrEmpty(drives)) return null;
             if (!drives.StartsWith(SorHead)) return ship != null ? ship.Find(drives.Replace(" (unchanged)", "")) : null;
             if (sor == null) return null;
-            string field = drives.Substring(SorHead.Length);
-            int i = -1, open = field.IndexOf('[');
+            string members = drives.Substring(SorHead.Length), below = null;
+            // Stock names may hold dots, so the child path is cut off before the members are split.
+            int slash = members.IndexOf('/');
+            if (slash >= 0)
+            {
+                below = members.Substring(slash + 1);
+                members = members.Substring(0, slash);
+                if (below.Length == 0) return null;
+            }
+            object value = sor;
+            foreach (var step in members.Split('.'))
+            {
+                value = Step(value, step);
+                if (value == null) return null;
+            }
+            var t = AsTransform(value);
+            return t == null || below == null ? t : t.Find(below);
+        }
+
+        /// <summary>One member step of a StartOfRound drive: the field "x" of value, or element i of
+        /// the list it holds for "x[i]". Null when there is none or value is a destroyed object.</summary>
+        private static object Step(object value, string step)
+        {
+            string field = step;
+            int i = -1, open = step.IndexOf('[');
             if (open >= 0)
             {
-                if (!int.TryParse(field.Substring(open + 1).TrimEnd(']'), out i) || i < 0) return null;
-                field = field.Substring(0, open);
-            }
-            object value = AccessTools.Field(typeof(StartOfRound), field)?.GetValue(sor);
-            if (open < 0) return value as Transform;
-            return value is IList<Transform> list && i < list.Count ? list[i] : null;
-        }
+                if (!int.TryParse(step.Substring(open + 1).TrimEnd(']'), out i) || i < 0) return null;
+                field = step.Substring(0, open);
+            }
+            if (field.Length == 0) return null;
+            if (value is UnityEngine.Object o && o == null) return null;
+            object held = AccessTools.Field(value.GetType(), field)?.GetValue(value);
+            if (open < 0) return held;
+            return held is IList list && i < list.Count ? list[i] : null;
+        }
+
+        /// <summary>The transform a StartOfRound value stands for: a component's (a Transform's is
+        /// itself) or a game object's. Null for anything else or a destroyed object.</summary>
+        private static Transform AsTransform(object value) => value switch
+        {
+            Component c when c != null => c.transform,
+            GameObject g when g != null => g.transform,
+            _ => null,
+        };
 
         /// <summary>The Mothership: the stock shell grown about Mothership.Pivot, the kit moved by
         /// Mothership.MoveDeltas at its own size, and the round's nodes grown with the shell (the
@@ -176,7 +214,8 @@
         /// object shifted by the socket less its stock footprint centre; a Mount or Node turned
         /// about its anchor from its stock yaw to the socket's and scaled by the socket's scale; a
         /// camera about its captured pose. Companions move with it, riders too after their push.
-        /// "StartOfRound.x" nodes go to the socket; "(unchanged)" stays.
+        /// "StartOfRound." drives (members, elements, their fields and children, as Resolve reads
+        /// them) go to the socket; "(unchanged)" stays.
         /// </summary>
         private static void Sockets(HullSpec spec, StartOfRound sor, Transform ship, Dictionary<Transform, Target> plan)
         {
@@ -185,7 +224,13 @@
                 string d = s.Drives;
                 if (d == null || d.Contains("(unchanged)")) continue;
                 var at = U(s.Pos);
-                if (d.StartsWith(SorHead)) { Plan(plan, ship, Resolve(sor, ship, d), _ => at, Quaternion.identity, 1f); continue; }
+                if (d.StartsWith(SorHead))
+                {
+                    var node = Resolve(sor, ship, d);
+                    if (node == null) Plugin.V($"socket {s.Name}: nothing at {d}");
+                    else Plan(plan, ship, node, _ => at, Quaternion.identity, 1f);
+                    continue;
+                }
                 var a = Anchors.For(d);
                 var t = ship.Find(d);
                 var pivot = Layout.Pose(s, out float turnDeg, out float scale);
